Getting a real number out of text through the bridge is only possible with a raw float pointer, so every caller needs an unsafe context and must pin the target itself. Let safe code pass an ordinary float variable, while existing pointer calls keep working.

Today ManagedGetRealFromText takes a float* and hands it straight to AGLSym_GetRealFromText, which is declared with the same pointer. The result is a single 32-bit float, yet a caller has to write unsafe code to receive it, and if the target is a field of an object or an array element, it has to be held with fixed for the call. Forgetting nothing here is entirely the caller's burden, for one plain value. The integer counterpart, ManagedGetValueFromText, probably takes its results by ref already, which would make the real case the odd one out; that is worth checking.

I want a second form that takes ref float, backed by its own import declaration. The import binds by method name, so an overload called AGLSym_GetRealFromText reaches the same native entry point, and the runtime passes a ref float as the address of the caller's variable, kept in place for the call. I could instead keep one import and use a fixed statement inside the new wrapper, but that puts pointer code where the runtime already does the work. I prefer ref to out because out would promise that a value is always written, and a failing native call may well leave the target alone.

The pointer form has to stay exactly as it is. A call passing &value or a null literal still binds to float*, since neither converts to a ref argument. The int result goes back unchanged in both forms, so checking it remains the caller's job.

Take a float field holding 0 and a native call that stores 12.5. Now, passing ref to that field does not compile, and the caller must pin it and pass a pointer. Afterwards, passing the field by ref compiles in safe code and the field holds 12.5; if the native side writes nothing, it still holds 0. A test should pin down that both forms give the same return code and the same float for the same handle, including when the target is a field.

@@ -580,6 +580,13 @@
     private unsafe static extern int AGLSym_GetRealFromText(nint p0, float* p1);
 
     /// <summary>
+    /// Binds the same native entry point as the float* import above. The runtime passes the
+    /// address of the caller's float and keeps it in place for the duration of the call.
+    /// </summary>
+    [DllImport("AGLink40_x64.dll")]
+    private static extern int AGLSym_GetRealFromText(nint p0, ref float p1);
+
+    /// <summary>
     /// Unlike ReadPrjDBCountFilter, this block count import has no pointer-typed parameter; it
     /// takes an int and three nint values.
     /// </summary>
@@ -1074,6 +1081,15 @@
       return AGLSym_GetRealFromText(p0, p1);
     }
 
+    /// <summary>
+    /// Same native call for safe code: p1 is passed on by ref, so no unsafe context or manual
+    /// pinning is needed, and p1 keeps its value if the native side writes nothing.
+    /// </summary>
+    public int ManagedGetRealFromText(nint p0, ref float p1)
+    {
+      return AGLSym_GetRealFromText(p0, ref p1);
+    }
+
     public int ManagedReadPrjBlkCountFilter(nint p0, int p1, nint p2, nint p3)
     {
       return AGLSym_ReadPrjBlkCountFilter(p0, p1, p2, p3);
